The goal trigger always waits a fixed 0.4 seconds before it counts a goal. During that time the ball is still in play, so a ball that bounces out and back in scores again. It also resets the kick-off a second time. The pause should be settable per trigger in the Inspector, with 0.4 seconds as the default. One goal should count only once, however many times the ball re-enters during the pause.

Right now OnTriggerEnter is a coroutine. Unity starts a new run of it each time any collider enters the trigger. For the ball, which is checked as layer 9, each run waits a hard-coded WaitForSeconds(0.4f) inside both branches. It then bumps teamFScore or teamCScore, sets both hasTheBall flags and calls OnGoal. Finally it sets prepareForKickOff on both teams. Nothing connects one run to the next, and the doc comment already warns about this: re-entering within 0.4 s scores twice. Take a ball that enters at t=0, pops out off the net and re-enters at t=0.2. It starts two runs. The score goes up at t=0.4 and again at t=0.6, and OnGoal and the kick-off setup run twice. The 0.4 is also buried in two places, so tuning the pause means editing code.

I want to expose the delay as a public goalDelay field that defaults to 0.4f, so existing scenes behave the same until someone changes it. I also want a private goalPending flag per trigger. When the ball enters and no goal is pending, the run sets the flag and waits goalDelay. It then does exactly what it does today and clears the flag after the prepareForKickOff lines. An entry that arrives while the flag is set hits yield break at once. With the example above, the t=0.2 entry is ignored and the score goes up once, at t=0.4. A single clean entry behaves exactly as before.

I also considered hoisting one wait above the goalTeam check and simply ignoring the second collision by time stamp. The flag is simpler, though. It covers "until this goal has been fully handled" rather than a guessed window, and it stays correct when goalDelay is changed. I keep the two waits inside their branches, so the order of steps in each branch stays as it is.

There is one trap. If the trigger's GameObject is deactivated during the pause, Unity stops the coroutine. The line that clears goalPending never runs, and that goal would then refuse every later goal. So I add an OnDisable that resets the flag. When only the component is disabled, the coroutine keeps going and clears the flag itself anyway, so resetting early is harmless. A goalDelay of zero or below makes WaitForSeconds finish at about the next frame, which is close to an instant goal, and that seems a fair meaning for it. The flag belongs to each trigger, so the goal at the other end is unaffected. That is probably right, since each end is most likely its own instance. A missing SGUI3_6 or SoccerTeam component would throw and leave the flag set. But such a goal is already broken today, so I leave that alone.

Two comments become false and need mending: the summary about scoring twice, and the note that the ball stays in play for 0.4 s. A play-mode test should drive two ball entries 0.2 s apart with the default delay and check that teamFScore or teamCScore rises by exactly one. It should then check that a further entry after the first goal completes scores again. A second case should set goalDelay to something else and confirm the score changes only after that time.

@@ -6,6 +6,8 @@
 	public Transform soccerBall; 		//La pelota que estará interactuando en el torneo
 	public Transform teamA;				//Mantiene una referencia para con el equipo que tiene metida al portero y que tiene hasTheBall a false, si hay gol le regresará el pase a este team
 	public Transform teamB;				//Referencia al otro equipo que acomete sigue hasTheBall en false y esta bandera solo la cambia el controlador del gol para equipos diferentes.
+	public float goalDelay = 0.4f;		//Segundos entre que la pelota entra y se cuenta el gol; durante ese tiempo la pelota sigue en juego
+	private bool goalPending;			//Mientras un gol espera a contarse, las nuevas entradas de la pelota se ignoran para no contarlo dos veces
 
 	/// <summary>
 	/// Overwrites Inspector references; if a tag is missing, FindWithTag gives null and .transform
@@ -18,29 +20,42 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine; each ball entry starts its own run, so re-entering within 0.4 s scores
-	/// twice.
+	/// Clears the pending flag; a coroutine stopped by deactivation never reaches its own reset.
+	/// </summary>
+	public void OnDisable () {
+		goalPending = false;
+	}
+
+	/// <summary>
+	/// Runs as a coroutine; entries that arrive while a goal is still pending (within goalDelay
+	/// seconds of the first) are ignored, so one goal scores once.
 	/// </summary>
 	public IEnumerator OnTriggerEnter (Collider other) {//El trigger se encarga de atrapar el evento de que la pelota este colisionando con alguna de estas paredes
 		if (other.gameObject.layer == 9)//La capa 9 es la de la pelota por lo que va atrapar las colisiones de estas paredes invisibles es decir este trigger con la pelota es un gol estrictamente
 		{
+			// A goal from an earlier entry is still waiting to be counted.
+			if (goalPending) {
+				yield break;
+			}
+			goalPending = true;
 			// Exact, case-sensitive match; anything else, null included, scores the other side.
 			if (goalTeam == "TeamA") {
-				yield return new WaitForSeconds(0.4f);
+				yield return new WaitForSeconds(goalDelay);
 				Camera.main.GetComponent<SGUI3_6>().teamFScore ++;
 				// Both flags are set, so exactly one team holds the ball afterwards.
 				teamA.GetComponent<SoccerTeam>().hasTheBall = true;
 				teamB.GetComponent<SoccerTeam>().hasTheBall = false;
 			} else {
-				yield return new WaitForSeconds(0.4f);
+				yield return new WaitForSeconds(goalDelay);
 				Camera.main.GetComponent<SGUI3_6>().teamCScore ++;
 				teamA.GetComponent<SoccerTeam>().hasTheBall = false;
 				teamB.GetComponent<SoccerTeam>().hasTheBall = true;
 			}
-			// These run only after the pause, so the ball stays in play for 0.4 s.
+			// These run only after the pause, so the ball stays in play for goalDelay seconds.
 			soccerBall.GetComponent<BallBehavior>().OnGoal();
 			teamA.GetComponent<SoccerTeam>().prepareForKickOff = true;
 			teamB.GetComponent<SoccerTeam>().prepareForKickOff = true;
+			goalPending = false;
 		}
 	}
 }
